AppStartup is harder to follow than what it does. Argument parsing, turning the screen number into a valid index, and saving the process name all sit inside one nested method, with an extra bare block. It also sets ScreenIndex to 1 when the screen number is missing, then overwrites that value on the very next line. A reader can easily think that 1 is the default.

Reshape the startup handling so each step can be read and checked on its own and the misleading assignment is gone. Behaviour must stay exactly as it is: parsed values, warnings, clamping order and exceptions.

AppStartup returns without doing anything when there are no command-line arguments. Otherwise it runs three separate jobs in one body. First it matches each argument against the pattern `(?<argname>/\w+):(?<argvalue>\w+)` and stores the name and value in the static `commandLineArgs` table. Then, inside an unnamed brace block, it reads `/ScreenNumber`, converts it to a zero-based index, and clamps that index low and then high, logging a warning each time. Last, if `/Name` was given, it sets `EcoProp.ProcessName` and saves it. The nesting adds nothing: the brace block scopes only `val`, and the outer `if` wraps the whole method.

The worst part is the dead assignment. When `val` is null or empty, the code sets `ScreenIndex = 1`, and the next statement replaces it with `Convert.ToInt16(val) - 1`. That assignment never has an effect, but it reads like a default of "second screen". The surrounding comment has to explain that a missing value really ends up at -1 and is then raised to 0. Deleting the dead line makes the code say what it does.

Can the dead line go without changing behaviour? The regex requires `\w+` after the colon, so a stored value is never empty. `val` is therefore either null (argument absent) or a non-empty string. When it is null, the dead line runs, and then `Convert.ToInt16(null)` returns 0, giving -1. No exception occurs, so the 1 is never seen. When it is non-empty, the dead line does not run. So removing it changes nothing in any case.

I plan to split the body into small private static helpers next to AppStartup. `ParseCommandLineArgs` takes the argument array and fills `commandLineArgs` exactly as the loop does today. `ClampScreenIndex` takes the raw zero-based index and returns it clamped, with the same two warnings, the same messages, the same `EcoProp.ProcessName` category, and the same order: the low check first, then the high check against `WindowPositions.NumberofMonitors - 1`. AppStartup then reads as a guard, a parse, one ScreenIndex assignment, and the `/Name` block.

I considered a single helper that returns the final screen index straight from the table. I prefer keeping the `Convert.ToInt16(val) - 1` conversion visible in AppStartup, with its comment. The null-to-0 behaviour and the FormatException for non-numeric text are the surprising parts, and they belong where the argument is read. Clamping is a separate, self-contained rule that is easy to test on plain integers.

I also considered a precompiled static Regex instead of `Regex.Match` with a pattern string. That is a performance change for a loop that runs once over a handful of strings, and it is not what this cleanup is about. I will move the pattern into a named constant beside `STR_ScreenNumber` and keep calling `Regex.Match` the same way. I will do the same for `"/Name"`, which today appears as a literal twice in a row. The literal values stay identical, so the keys in `CommandLineArgs` do not change for any code that reads them.

The nested `if` becomes an early return when `e.Args.Length == 0`. With no arguments, the current method touches nothing, so ScreenIndex keeps whatever it held (0 at startup) and the process name is not saved. The early return gives the same result. The comment that said "as with no arguments at all, the saved process name stays as it was" moves to the guard, where that case now lives.

There is one small ordering difference to check. Today ScreenIndex is written up to four times: by the dead assignment, after the conversion, after the low clamp, and after the high clamp. In the new shape a local is clamped and ScreenIndex is assigned once at the end. Nothing reads ScreenIndex between those writes; the only consumer is probably the main window, which indexes `Screen.AllScreens[App.ScreenIndex]` later. So the final value is all that matters. If `Convert.ToInt16` throws, ScreenIndex is untouched either way, because the dead assignment would not have run for a non-null value.

Example: two monitors and `/ScreenNumber:5`. Today `val` is "5", giving 4. That is not below 0. It is above 1, so the code logs "Warning - ScreenIndex value too high! Setting to last screen" and sets 1. In the new shape, `Convert.ToInt16("5") - 1` is 4, `ClampScreenIndex(4)` skips the low check, logs the same high warning and returns 1, and ScreenIndex becomes 1.

Example: `/Name:Left` with no screen number. Today `val` is null, so the dead line sets 1, the conversion gives -1, the low warning is logged, ScreenIndex becomes 0, 0 passes the high check, and the process name is set to "Left" and saved. In the new shape, the conversion gives -1, `ClampScreenIndex(-1)` logs the low warning and returns 0, the high check passes, ScreenIndex is 0, and the name is saved the same way.

The zero-monitor edge case must behave the same. If `NumberofMonitors` were 0, the current code would raise -1 to 0 with the low warning, then find 0 > -1 and set -1 with the high warning. `ClampScreenIndex` keeps both checks as consecutive `if` statements, not an `else if`, so it produces the same -1 and both warnings. A value too large for a short, such as "99999", still throws OverflowException from `Convert.ToInt16`, and non-numeric text still throws FormatException. I will not add any handling, since the task is to keep behaviour.

Comments need to follow the code. The explanation about Hashtable returning null and `Convert.ToInt16` returning 0 stays next to the conversion, and now points at `ClampScreenIndex` for the raise to 0. The example about five and two monitors moves onto the clamp helper. The note that a repeated name overwrites the earlier value moves onto the parse helper. The `commandLineArgs` field comment already describes keys with the leading slash, which stays true.

Tests should pin the equivalences above. `ClampScreenIndex` should return 0 for -1, keep in-range values, and return the last index for values above it, logging exactly one warning in each clamping case. After parsing `/ScreenNumber:2 /ScreenNumber:3`, the table should hold "3". AppStartup with no arguments should leave ScreenIndex and the saved process name alone. With only `/Name:X`, it should give ScreenIndex 0 and save "X". A non-numeric screen number should still throw FormatException.

@@ -67,6 +67,14 @@
 
         private const string STR_ScreenNumber = "/ScreenNumber";
 
+        private const string STR_Name = "/Name";
+
+        /// <summary>
+        /// "/ScreenNumber:2" gives argname "/ScreenNumber" and argvalue "2". The value must be word
+        /// characters only.
+        /// </summary>
+        private const string STR_ArgPattern = @"(?<argname>/\w+):(?<argvalue>\w+)";
+
         private static int centralLeft;
         private static int centralTop;
 
@@ -141,53 +149,65 @@
 
         public void AppStartup(object sender, StartupEventArgs e)
         {
-            if (e.Args.Length > 0)
-            {
-                // "/ScreenNumber:2" gives argname "/ScreenNumber" and argvalue "2". The value must
-                // be word characters only, and a repeated name overwrites the earlier value.
-                string argPattern = @"(?<argname>/\w+):(?<argvalue>\w+)";
-                foreach (string s in e.Args)
-                {
-                    Match m = Regex.Match(s, argPattern);
-                    if (m.Success)
-                    {
-                        commandLineArgs[m.Groups["argname"].Value] = m.Groups["argvalue"].Value;
-                    }
-                }
-                {
-                    // Hashtable indexing returns null for a missing key, so an absent argument
-                    // arrives here as null.
-                    String val = (String)CommandLineArgs[STR_ScreenNumber];
-                    if (String.IsNullOrEmpty(val))
-                    {
-                        ScreenIndex = 1;
-                    }
-                    // The value is one-based and is stored zero-based, so "/ScreenNumber:2" gives
-                    // 1. Convert.ToInt16 returns 0 for null, so a missing value gives -1, which
-                    // the next check raises to 0. Non-numeric text throws FormatException.
-                    ScreenIndex = Convert.ToInt16(val) - 1;
-
-                    if (ScreenIndex < 0)
-                    {
-                        Logger.Write("Warning - ScreenIndex value too low! Setting to first screen", EcoProp.ProcessName);
-                        ScreenIndex = 0;
-                    }
-                    // With 2 monitors, "/ScreenNumber:5" gives 4, which is above 1 and is lowered
-                    // to 1.
-                    if (ScreenIndex > WindowPositions.NumberofMonitors - 1)
-                    {
-                        Logger.Write("Warning - ScreenIndex value too high! Setting to last screen", EcoProp.ProcessName);
-                        ScreenIndex = WindowPositions.NumberofMonitors - 1; // assume last screen is right-most screen;
-                    }
-                    // The process name is set and saved only when /Name was given; otherwise, as
-                    // with no arguments at all, the saved process name stays as it was.
-                    if (commandLineArgs["/Name"] != null)
-                    {
-                        EcoProp.ProcessName = commandLineArgs["/Name"].ToString();
-                        EcoProp.Save();
-                    }
-                }
-            }
+            // With no arguments at all nothing is parsed: ScreenIndex keeps its current value and
+            // the saved process name stays as it was.
+            if (e.Args.Length == 0)
+            {
+                return;
+            }
+
+            ParseCommandLineArgs(e.Args);
+
+            // Hashtable indexing returns null for a missing key, so an absent argument arrives
+            // here as null. The value is one-based and is stored zero-based, so "/ScreenNumber:2"
+            // gives 1. Convert.ToInt16 returns 0 for null, so a missing value gives -1, which
+            // ClampScreenIndex raises to 0. Non-numeric text throws FormatException.
+            String val = (String)CommandLineArgs[STR_ScreenNumber];
+            ScreenIndex = ClampScreenIndex(Convert.ToInt16(val) - 1);
+
+            // The process name is set and saved only when /Name was given; otherwise the saved
+            // process name stays as it was.
+            if (commandLineArgs[STR_Name] != null)
+            {
+                EcoProp.ProcessName = commandLineArgs[STR_Name].ToString();
+                EcoProp.Save();
+            }
+        }
+
+        /// <summary>
+        /// Stores every argument that matches STR_ArgPattern in commandLineArgs. Arguments that do
+        /// not match are ignored, and a repeated name overwrites the earlier value.
+        /// </summary>
+        private static void ParseCommandLineArgs(string[] args)
+        {
+            foreach (string s in args)
+            {
+                Match m = Regex.Match(s, STR_ArgPattern);
+                if (m.Success)
+                {
+                    commandLineArgs[m.Groups["argname"].Value] = m.Groups["argvalue"].Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises a negative index to the first screen, then lowers an index past the last monitor
+        /// to the last screen, logging a warning for each. With 2 monitors, "/ScreenNumber:5"
+        /// gives 4, which is above 1 and is lowered to 1.
+        /// </summary>
+        private static int ClampScreenIndex(int index)
+        {
+            if (index < 0)
+            {
+                Logger.Write("Warning - ScreenIndex value too low! Setting to first screen", EcoProp.ProcessName);
+                index = 0;
+            }
+            if (index > WindowPositions.NumberofMonitors - 1)
+            {
+                Logger.Write("Warning - ScreenIndex value too high! Setting to last screen", EcoProp.ProcessName);
+                index = WindowPositions.NumberofMonitors - 1; // assume last screen is right-most screen;
+            }
+            return index;
         }
 
         /// <summary>
